A calibration target caches its physical point arrays on the first read and never rebuilds them. If the pattern size or the element spacing changes afterwards, for example when a user adjusts the board dimensions in a settings dialog, the target keeps handing out points for the old geometry. It still reports the new width, height and spacing, so the point count no longer matches the pattern and the calibration fails or comes out wrong. Changing the geometry should discard the cached points, so the next read reflects the current size and spacing. Code holding a target should also be able to learn when its geometry changes.

Today the three arrays `_physicalPoints`, `_physicalPointsGrid` and `_physicalPoints2D` are filled lazily. Each getter checks its field for null, calls the subclass generator (or, for the 2D list, `GeneratePhysicalPoints2D`), stores the result and returns it. Nothing ever sets them back to null. The `PatternSize` setter only assigns `_patternSize` when the value differs, and the `ElementDistance` setter assigns `_elementDistance` unconditionally. Neither touches the caches. The header comment even states this: once built, each array is returned as is on later reads.

That is fine for a target whose geometry is fixed before anything reads its points. It breaks as soon as a target is reconfigured afterwards. The width and height properties read through `PatternSize`, so they report the new size at once. The point arrays still describe the old one. In the program, a detected target sizes its positions grid from `CalibrationTarget.PatternWidth` by `CalibrationTarget.PatternHeight`, and the calibrator passes `PhysicalPointsGrid` next to that positions grid into extrinsics estimation and flattens it for the calibration itself. After a resize, the physical grid and the image grid therefore disagree in shape.

Take the default 8 by 6 target at 25.4 mm. If anything reads `PhysicalPoints` first, the array is generated, probably with 48 entries. Setting `PatternWidth = 9` then goes through the virtual `PatternSize` setter and stores 9 by 6. Under the present lines, `PhysicalPoints` still returns the same 48-entry array while `PatternWidth` answers 9. Under the new lines, the setter drops all three caches, and the next read regenerates them, probably as 54 points. The same applies to spacing. Changing `ElementDistance` from 25.4 to 20 currently leaves a point such as (25.4, 50.8, 0) in the cache. With the change, the next read calls the generator again, which presumably gives (20, 40, 0) for that element.

So the fix belongs where the geometry is written. The `PatternSize` setter already has the right shape: it compares against the current value and only acts on a real change. I extend the body of that `if` to invalidate. `PatternWidth` and `PatternHeight` build a new `Size` and go through `PatternSize`, so they need nothing of their own. Setting the width to the value it already has produces an equal `Size`, and nothing is discarded. `ElementDistance` currently has no comparison, so I add one. Re-assigning the same spacing should not throw away perfectly good arrays or fire a notification. A NaN spacing always compares unequal and would invalidate on every assignment, which is harmless.

I put the invalidation in one protected method instead of clearing fields inline in two setters. There are two reasons. The clearing has to cover all three arrays together: the 2D list is derived from the 3D list, and leaving it behind would recreate the same staleness one level down. And subclasses such as the LED dot board or circle grid may well have parameters of their own that feed their generators. A protected `InvalidatePhysicalPoints` gives them a single call to make from their own setters. I considered making it public so outside code could force a rebuild. But outside code can only change geometry through these properties, and they now invalidate by themselves, so protected is enough.

For the notification I add a plain `GeometryChanged` event of type `EventHandler`, raised through a protected virtual `OnGeometryChanged`, following the usual .NET pattern. This needs `using System;`. An event fits this class better than polling. A detected target that allocated its positions grid from the old width and height, or a view that draws the board outline, can then react when the shape changes, instead of comparing sizes on every use. Raising it from inside `InvalidatePhysicalPoints` guarantees that listeners only hear about changes after the caches are already cleared. A handler that reads `PhysicalPoints` therefore sees the new geometry.

One subtlety is the ordering inside the setters. I assign the new size or spacing first and invalidate afterwards. If a handler runs, or another thread reads the points between the two steps, regeneration uses the new values. Clearing first and assigning second would leave a window where a read regenerates from the old geometry and caches it again.

The `_detecting` field is volatile so that a `Detecting` flag set on one thread is read fresh on another. So the getters need a small hardening now that the fields can go back to null. The present getters read the field, possibly assign it, and then read it a second time for the return. With invalidation in the picture, a reset between those two reads would make the getter return null. I change each getter to read the field once into a local, generate into that local if needed, store it, and return the local. A racing reader then gets a consistent array, old or new, never null. I do not add locking. The geometry is not expected to change during a running calibration, and a redundant regeneration under a race costs only time.

`GeneratePhysicalPoints2D` reads `PhysicalPoints` on every loop pass and once more for the length. Before, that always returned the same array. Now an invalidation mid-loop could swap it for a regenerated array of a different length, and the index could run off the end. Taking `PhysicalPoints` once into a local removes that. For a stable target the output is unchanged: each point still loses its Z, so (25.4, 50.8, 0) still becomes (25.4, 50.8).

The private setters on `PhysicalPoints` and `PhysicalPointsGrid` stay as they are, and so do the abstract generators, `CalibrationTargetType` and `Detecting`. Callers that read points on a target whose geometry never changes get exactly the arrays they got before, generated once and then reused. The difference a caller can observe is limited to targets that are reconfigured after their points were read: they now get fresh points, and the new event fires once per real change.

A caveat: `PatternSize` and `ElementDistance` are virtual. A subclass that overrides a setter without calling the base implementation would bypass invalidation. The current subclasses probably do not override these setters, since they only override the generators, but that still has to be checked. I document in the helper's summary that subclass-specific parameters should call it.

The comments have to follow. The file header says each cached array is returned as is on later reads. That stays true only until the size or spacing changes, so I say so and mention the event. The comment in the `PhysicalPoints` getter says the generator runs only on the first read. It now runs on the first read after construction or after a geometry change, so I reword it and note why the field is copied into a local.

A test should pin down several things. Reading `PhysicalPoints` on an 8 by 6 chessboard, setting `PatternWidth` to 9 and reading again should give a new array whose length matches 9 times 6. `PhysicalPointsGrid` should have dimensions consistent with the new width and height. `PhysicalPoints2D` should be rebuilt with the matching length. Setting `ElementDistance` to a new value should change the coordinates. Assigning the current width or current spacing should return the very same array instances and should not raise `GeometryChanged`. Each real change should raise the event exactly once, and a handler reading `PhysicalPoints` inside it should already see the new geometry.

@@ -2,8 +2,11 @@
  * Abstract description of a calibration pattern: its size in elements, the spacing between
  * elements, and the physical point coordinates that subclasses generate. The 3D list and grid are
  * built by the subclass on first read and cached, and the 2D points are derived from the cached 3D
- * list. Once built, each cached array is returned as is on later reads.
+ * list. Once built, each cached array is returned as is on later reads until the pattern size or
+ * the element distance changes; such a change drops all three caches, so the next read rebuilds
+ * them from the current geometry, and raises GeometryChanged.
  */
+using System;
 using OpenCvSharp;
 
 namespace ELVIFEN.Camera.Calibration.Targets
@@ -29,11 +32,43 @@
         volatile bool _detecting = false;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the pattern size or element distance has changed and the cached physical
+        /// points have been dropped. Handlers that read the physical points get the new geometry.
+        /// </summary>
+        public event EventHandler GeometryChanged;
+        #endregion
+
         #region Methods
         #region Public
         public abstract Point3f[] GeneratePhysicalPoints();
         public abstract Point3f[,] GeneratePhysicalPointsGrid();
         #endregion
+
+        #region Protected
+        /// <summary>
+        /// Drops the cached physical point arrays so the next read regenerates them from the
+        /// current geometry, and raises GeometryChanged. Subclasses that have parameters of their
+        /// own which affect the generated points call this from their setters, after storing the
+        /// new value.
+        /// </summary>
+        protected void InvalidatePhysicalPoints()
+        {
+            _physicalPoints = null;
+            _physicalPointsGrid = null;
+            _physicalPoints2D = null;
+            OnGeometryChanged(EventArgs.Empty);
+        }
+        protected virtual void OnGeometryChanged(EventArgs e)
+        {
+            EventHandler handler = GeometryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #endregion
 
         #region Props
@@ -47,7 +82,10 @@
             {
                 if (_patternSize != value)
                 {
+                    // Store first, then invalidate, so a regeneration triggered by a handler or
+                    // another reader already uses the new size.
                     _patternSize = value;
+                    InvalidatePhysicalPoints();
                 }
             }
         }
@@ -91,18 +129,28 @@
         public virtual float ElementDistance 
         {
             get { return _elementDistance; }
-            set { _elementDistance = value; }
+            set
+            {
+                if (_elementDistance != value)
+                {
+                    _elementDistance = value;
+                    InvalidatePhysicalPoints();
+                }
+            }
         }
 
         public Point3f[] PhysicalPoints {
             get
             {
-                // The subclass generator runs only on the first read; later reads return the same
-                // array.
-                if (_physicalPoints == null) {
-                    _physicalPoints = GeneratePhysicalPoints();
-                }
-                return _physicalPoints;
+                // The subclass generator runs on the first read after construction or after the
+                // geometry changes; reads in between return the same array. The field is read once
+                // into a local so a concurrent invalidation cannot make this return null.
+                Point3f[] points = _physicalPoints;
+                if (points == null) {
+                    points = GeneratePhysicalPoints();
+                    _physicalPoints = points;
+                }
+                return points;
             }
             private set { _physicalPoints = value; }
         }
@@ -110,11 +158,13 @@
         {
             get
             {
-                if (_physicalPointsGrid == null)
-                {
-                    _physicalPointsGrid = GeneratePhysicalPointsGrid();
-                }
-                return _physicalPointsGrid;
+                Point3f[,] grid = _physicalPointsGrid;
+                if (grid == null)
+                {
+                    grid = GeneratePhysicalPointsGrid();
+                    _physicalPointsGrid = grid;
+                }
+                return grid;
             }
             private set { _physicalPointsGrid = value; }
         }
@@ -122,22 +172,27 @@
         {
             get
             {
-                if (_physicalPoints2D == null)
+                Point2f[] points2D = _physicalPoints2D;
+                if (points2D == null)
                 {
                     // Derived from PhysicalPoints, so this read also triggers the 3D generation if
                     // it has not run yet.
-                    _physicalPoints2D = GeneratePhysicalPoints2D();
-                }
-                return _physicalPoints2D;
+                    points2D = GeneratePhysicalPoints2D();
+                    _physicalPoints2D = points2D;
+                }
+                return points2D;
             }
         }
         public Point2f[] GeneratePhysicalPoints2D()
         {
-            Point2f[] result = new Point2f[PhysicalPoints.Length];
-            for (int i = 0; i < PhysicalPoints.Length; i++)
+            // Read once, so a geometry change during the loop cannot swap in an array of another
+            // length.
+            Point3f[] points = PhysicalPoints;
+            Point2f[] result = new Point2f[points.Length];
+            for (int i = 0; i < points.Length; i++)
             {
                 // Drops Z, so (25.4, 50.8, 0) becomes (25.4, 50.8).
-                result[i] = new Point2f(PhysicalPoints[i].X, PhysicalPoints[i].Y);
+                result[i] = new Point2f(points[i].X, points[i].Y);
             }
             return result;
         }
